When a boundary of an associative hatch changes, the command that refreshes the hatch acts only on undo and redo. Running it the first time does nothing, so whoever changes the boundary must discard the hatch's loaded data separately or risk leaving the old hatch on show. Let callers choose, when creating the command, that the first execution also makes the hatch rebuild from its current boundaries. Commands created the way they are today must still do nothing on first execution. Undo, redo and the saved form of the command must stay as they are.

The command has three entry points, and only two of them act. Undo and Redo both end in hatch.InvalidateLoadedData(), which throws away cached data so that the hatch rebuilds from its current boundaries. Execute has an empty body, although its summary says that it executes the Redo() method for the first time. The documentation and the behaviour therefore disagree, and the behaviour is the one that leaves a gap.

The gap matters because a boundary change makes the cached hatch stale the first time just as much as on a later redo. With the present code, whoever creates the command has to call the invalidation by hand next to it. If that call is forgotten, the hatch can keep its old data until someone happens to undo. A command that exists to keep a hatch in step with its boundary should be able to cover that first step as well.

The shortest remedy would be to let Execute call Redo every time, as the summary suggests. I don't want that. Existing callers probably invalidate the hatch themselves before or after running the command, and some may rely on Execute being inert. Changing it for everyone would discard loaded data once more for each of them and could cause needless rebuilding. The behaviour has to be something that a caller asks for.

I make the choice at construction, through a second constructor that takes a trailing boolean, invalidatesOnExecute. The three-argument constructor passes false along and keeps its signature, so current calls compile and get the same inert Execute. A settable property would also work, but it could be flipped after the command has already run, when it no longer means anything. The indices and the document id are fixed at construction too, so the choice fits beside them.

Take a hatch at layer index 0 and shape index 5, with target document id 3. Today, constructing the command and calling Execute does nothing to the hatch, and the first discarding of data comes with Undo. With the three-argument constructor that remains exactly the outcome. With true as the fourth argument, Execute calls InvalidateLoadedData once on that hatch, and a following Undo and Redo each call it once more, as they do now.

Undo and Redo carry the same block: if isNeededUpdate is set, look up the document, the layer and the shape, store the hatch, and clear the flag. After that they invalidate. Execute would need the same final step, and I don't want a third copy that could drift away from the other two. I gather the work in one private method, InvalidateHatch, and let all three entry points call it. The order inside stays as it is: resolve first when needed, then invalidate.

For a freshly constructed command the hatch reference is already held and isNeededUpdate is false, its default for a bool field. The new Execute path therefore goes straight to the invalidation and never touches the provider. A caller that chooses the option needs nothing extra from the provider at that moment. The document search through FindShapeIndex still happens exactly once per construction, because the shorter constructor only forwards to the longer one.

A deserialized command needs separate thought. Only indices are saved with the document id, so the hatch has to be found again on the first Undo or Redo. I leave the new choice out of the saved data on purpose. It concerns the first execution alone, while undo and redo invalidate regardless of it, so a command that has already run loses nothing. Saving it would mean a new entry in a format that existing files may depend on, for no gain in the normal case.

The consequence is that a command created with true, saved before it has ever been executed, and then loaded, does nothing in Execute. Saving a command that has not run is probably not something that happens, since a command normally enters the undo history by being executed. Still, I state it in a comment in the deserialization constructor so that nobody later mistakes the default for an oversight. It also keeps the remark on isNeededUpdate true, because for a loaded command only undo and redo ever need the lookup.

With the same numbers, a loaded command with document id 3, layer index 0 and shape index 5 behaves as follows both today and afterwards. The first Undo fetches the document with id 3, takes LayerList[0] and then ShapeList[5], casts it to IxtadorHatch, clears isNeededUpdate and invalidates. A Redo after that invalidates the same hatch without another lookup. Execute on the loaded command leaves everything alone.

Ordering is something callers must keep in mind. The hatch rebuilds from its current boundaries, so the first execution is only useful once the boundary already has its new properties, or at least before anything reads the hatch again. If the command is grouped with the one that changes the boundary, it should probably run after it. The command cannot check this, since it knows the hatch and not the boundary shape, so I put the expectation in the parameter documentation. The summary on Execute also has to change, because it is inaccurate already and would mislead more once the method can act.

Tests should first pin the default: after construction with three arguments, Execute leaves the loaded data of the hatch in place. The same construction with true should discard it on Execute, and with false it should not. A round trip through serialization should show the same saved entries as before, an Execute that does nothing, and an Undo that finds the hatch by its indices and invalidates it. A Redo straight after loading, with no Undo before it, deserves its own case, because both paths now depend on the same shared method.

@@ -37,6 +37,12 @@
         /// for targeting those which deserlized.</remarks>
         private bool isNeededUpdate;
 
+        /// <summary> Whether the first execution discards the loaded data of the hatch.
+        /// </summary>
+        /// <remarks>This is not serialized, because undo and redo
+        /// discard the data regardless of it.</remarks>
+        private bool invalidatesOnExecute;
+
         #endregion Field
 
         #region Method
@@ -46,6 +52,18 @@
         /// <param name="document">The document which has the hatch to change.</param>
         /// <param name="hatch">The hatch to change.</param>
         public HatchAssociationBoundaryShapePropertyChangeCmd(int undoRedoTargetDocumentId, ShapeDocument document, IxtadorHatch hatch)
+            : this(undoRedoTargetDocumentId, document, hatch, false)
+        {
+        }
+
+        /// <summary> A constructor which also selects what the first execution does.
+        /// </summary>
+        /// <param name="undoRedoTargetDocumentId">The target document id.</param>
+        /// <param name="document">The document which has the hatch to change.</param>
+        /// <param name="hatch">The hatch to change.</param>
+        /// <param name="invalidatesOnExecute">If true, Execute() makes the hatch rebuild from its
+        /// current boundaries, so the boundary shape should be changed before that.</param>
+        public HatchAssociationBoundaryShapePropertyChangeCmd(int undoRedoTargetDocumentId, ShapeDocument document, IxtadorHatch hatch, bool invalidatesOnExecute)
         {
             // Indices are taken at construction so the hatch can be found again after
             // deserialization, where the reference itself is not saved.
@@ -54,6 +72,7 @@
             this.shapeIndex = ci.ShapeIndex;
             this.layerIndex = ci.LayerIndex;
             this.targetDocumentId = undoRedoTargetDocumentId;
+            this.invalidatesOnExecute = invalidatesOnExecute;
         }
 
         /// <summary> A constructor for deserialization.</summary>
@@ -65,13 +84,44 @@
             // Only indices are saved, so the hatch reference is resolved on first Undo or Redo
             // against the target document.
             isNeededUpdate = true;
+            // invalidatesOnExecute is not saved and stays false: it only concerns the first
+            // execution, so Execute does nothing on a loaded command.
         }
 
-        /// <summary>Executes the Redo() method for the first time.</summary>
+        /// <summary>Executes this command for the first time.</summary>
+        /// <remarks>The loaded data of the hatch is discarded only if that was
+        /// selected at construction. Otherwise this method does nothing.</remarks>
         /// <param name="undoRedoInfoProvider">A provider which provides necessary information to execute.</param>
-        public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider) { }
+        public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            if (this.invalidatesOnExecute)
+            {
+                InvalidateHatch(undoRedoInfoProvider);
+            }
+        }
 
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            InvalidateHatch(undoRedoInfoProvider);
+        }
+
+        public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            InvalidateHatch(undoRedoInfoProvider);
+        }
+
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
+        public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            info.AddValue("HatchAssSBShapePropertyCmd_shapeIndex", this.shapeIndex);
+            info.AddValue("HatchAssSBShapePropertyCmd_layerIndex", this.layerIndex);
+            info.AddValue("HatchAssSBShapePropertyCmd_targetDocumentId", this.targetDocumentId);
+        }
+
+        /// <summary> Discards the loaded data of the hatch, finding the hatch first if needed.
+        /// </summary>
+        /// <param name="undoRedoInfoProvider">A provider which provides the target document.</param>
+        private void InvalidateHatch(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
             // The layer and shape indices must still point to this hatch in the target document
             // when the command first runs after loading.
@@ -83,30 +133,9 @@
                 this.isNeededUpdate = false;
             }
 
-            // Undo and Redo do the same thing here: they only discard cached data so the hatch
+            // Execute, Undo and Redo share this step: it only discards cached data so the hatch
             // rebuilds from its current boundaries.
             hatch.InvalidateLoadedData();
-        }
-
-        public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
-        {
-            if (this.isNeededUpdate)
-            {
-                ShapeDocument doc = (ShapeDocument)undoRedoInfoProvider.GetTargetById(targetDocumentId);
-                IxtadorLayer layer = doc.LayerList[layerIndex];
-                this.hatch = (IxtadorHatch)layer.ShapeList[shapeIndex];
-                this.isNeededUpdate = false;
-            }
-
-            hatch.InvalidateLoadedData();
-        }
-
-        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
-        public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            info.AddValue("HatchAssSBShapePropertyCmd_shapeIndex", this.shapeIndex);
-            info.AddValue("HatchAssSBShapePropertyCmd_layerIndex", this.layerIndex);
-            info.AddValue("HatchAssSBShapePropertyCmd_targetDocumentId", this.targetDocumentId);
         }
         #endregion Method
     }
